The repeating left-hold event in CustomButtonHandler can outlive its press. If the component is disabled while the left button is down and the button is then released, the hold event starts repeating again once the component is re-enabled. Disabling should end the hold for good, so that only a new press starts another. Each hold should also wait the full interval before its first tick, whatever earlier presses left behind.

A left press sets isHeld, a pointer up clears it, and Update reads the flag each frame to repeat the hold event. OnPointerUp begins with `if (!enabled) { return; }`, so a release that arrives while the component is disabled never reaches the code that clears the flag. The flag then survives the disabled period, and Update picks the hold up again after re-enabling with no button down. UI_PaletteColor switches this component off and on through `enabled`, so the sequence is reachable. Whether it ever does so in the middle of a press still has to be checked.

The second leftover is the time field. Its own comment says that it is not cleared when a hold ends, so the next hold inherits whatever had accumulated. Both faults have the same cause: hold state is not tied to one press. I therefore want to treat them together, with the press defining the start of a hold and disabling counting as an end.

For the flag, I could drop the enabled check from OnPointerUp. That would not catch a release during the disabled period, because the EventSystem skips disabled components, and it would break the rule in the header comment that every pointer handler returns early while disabled. It would also do nothing if the whole GameObject were deactivated, because the release would then probably never be delivered. Unity calls OnDisable in both cases, at the moment the component stops working, so clearing isHeld there needs no later pointer callback. For the timer, I set time to zero at the left press rather than at each way a hold can end. One assignment then covers every ending, including the new one in OnDisable.

Take a press held for 0.15 s, with time starting at zero and throttle at 0.2. Today the release leaves about 0.15 in time, so the next hold needs only about 0.05 s more to reach the interval, and two short taps can produce a hold event between them. With the reset, the second press starts from zero and a 0.15 s tap produces none. Now take a press where the component is disabled after 0.1 s, the button is released, and the component is enabled again. Today isHeld is still true at that point and the event repeats with nothing pressed. With OnDisable it is false and nothing fires.

If the component is disabled and re-enabled while the button stays down, the hold does not resume until the next press, which is what I want from disabling. A second left press while isHeld is already true, which touch input probably allows, also restarts the count. The header comment and the comment on time both describe the old behaviour, so they have to change too. A test should pin down that no hold event fires after disable, release and enable, and that a hold following a 0.15 s tap does not tick until the full 0.2 s interval has built up again.

@@ -1,8 +1,9 @@
 /*
  * Turns EventSystem pointer callbacks into UnityEvents: left and right clicks fire their own
  * events, enter and exit fire hover events, and holding the left button fires a repeating hold
- * event. Pointer down and up only set and clear isHeld, and Update reads that flag each frame to
- * do the repeating. Every pointer handler returns early while the component is disabled.
+ * event. Pointer down sets isHeld and restarts the hold timer, pointer up clears isHeld, and
+ * Update reads that flag each frame to do the repeating. Every pointer handler returns early while
+ * the component is disabled, so OnDisable ends a hold that is still running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,8 +13,8 @@
 {
     private bool isHeld = false;
     /// <summary>
-    /// Seconds counted toward the next hold tick. It is not cleared when a hold ends, so leftover
-    /// time carries into the next hold and the first tick can come sooner.
+    /// Seconds counted toward the next hold tick. Every left press restarts it from zero, so time
+    /// left over from an earlier hold never brings the first tick forward.
     /// </summary>
     private float time = 0;
     private float throttle = 0.2f;
@@ -56,9 +57,19 @@
             case PointerEventData.InputButton.Left:
                 {
                     isHeld = true;
+                    time = 0;
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Ends a running hold. A release that happens while the component is disabled is ignored by
+    /// OnPointerUp, so without this the hold would carry on once the component is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        isHeld = false;
     }
 
     public void OnPointerUp(PointerEventData data)
